The autosetup window lists the status of each logger, but those lines cannot be taken out of it, so anyone recording which serial numbers were set up must retype them. Let users select several lines and copy them with Ctrl+C, or copy the whole list when nothing is selected.

Each progress report becomes one string in `ProgressListBox`, made of the serial number, the status and the running count, and the list then scrolls to its end. Nothing else happens with that text here. A `ListBox` has no copy command of its own, and the constructor only docks this one, so it keeps the default of one selected line at a time. The result of a run over many loggers can be read but not pasted into a record.

I handle Ctrl+C on the list box itself and set `SelectionMode.MultiExtended`, which gives the usual Shift and Ctrl selection while a plain click still picks one line. Replacing the list with a read-only multiline `TextBox` would bring copying for free, but it would mean rewriting how lines are added and scrolled. A save-to-file command would need a dialog and a format, which is more than the need calls for.

Suppose the list holds "1001 X (1)", "1002 X (2)" and "1003 X (3)", with X standing for some status. Today Ctrl+C leaves the clipboard alone. With the change, selecting the first and third puts those two on the clipboard, separated by `Environment.NewLine`, and with no selection all three go there. An empty list has to return early, because `Clipboard.SetText` throws on an empty string. I compare the whole `KeyData`, so Ctrl+Shift+C does nothing, and I suppress the key press so the list box does not also treat it as typed input.

Every item is added as a string, so copying either collection into a `string[]` is safe. `Clipboard.SetText` can still throw if another program keeps the clipboard locked; I leave that to the application's normal exception handling. A test should pin down the three cases: some lines selected, none selected, and an empty list leaving the clipboard as it was. `ReportProgress` keeps its signature, line text and scrolling.

@@ -24,6 +24,8 @@
             FileLabel.Text = FileInfo;
             FileLabel.Dock = DockStyle.Top;
             ProgressListBox.Dock = DockStyle.Fill;
+            ProgressListBox.SelectionMode = SelectionMode.MultiExtended;
+            ProgressListBox.KeyDown += ProgressListBox_KeyDown;
             Controls.Add(ProgressListBox);
             Controls.Add(FileLabel);
         }
@@ -44,6 +46,24 @@
                 SetupCount++;
             ProgressListBox.Items.Add(DeviceInfo.SerialNumber + " " + Status + " (" + SetupCount + ")");
             ProgressListBox.TopIndex = ProgressListBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the selected lines, or all lines if none is selected.
+        /// </summary>
+        private void ProgressListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C))
+                return;
+            e.SuppressKeyPress = true;
+            System.Collections.ICollection Lines = ProgressListBox.SelectedItems;
+            if (Lines.Count == 0)
+                Lines = ProgressListBox.Items;
+            if (Lines.Count == 0)
+                return;
+            string[] CopiedLines = new string[Lines.Count];
+            Lines.CopyTo(CopiedLines, 0);
+            Clipboard.SetText(string.Join(Environment.NewLine, CopiedLines));
         }
     }
 
